Objects that share a name are hard to reach from the command line. `click`, `set` and `hold` take NAME#N or a path, but nothing tells the user which N or path points at which object. `show` prints an indented tree of bare names, which means counting matches by hand in a long listing, and it ignores everything after the first match. Add a `find NAME|PATH` command that lists every active match in the order `#N` counts them, each with its path from the root, so the right object can be picked reliably. `help` should mention it.

Today every command that targets an object goes through `Find`. `Find` splits an optional trailing `#N` off the key, splits the rest on '/' and walks each root depth first through `Search`. `Search` skips an inactive object together with its whole subtree. An object counts as a match when its own name and its ancestors' names, read from the end, equal the parts of the key, with "(Clone)" allowed. `Search` decrements the shared counter `n` on each match and returns the object whose decrement reaches zero. So `click OK#2` means the second active object named OK, depth first over the roots.

The user who types that has no way to learn what the 2 refers to. `show` with no argument prints the whole active tree as indented names. `show NAME` prints only the subtree of the first match. Neither one numbers matches or prints paths. With two dialogs each holding an OK button, the user has to scan the indented dump, count OK lines in depth-first order, and hope they counted the same way `Search` does. Any word the switch does not know, including `find`, falls through to the default case and prints the Help line. So `find OK` today answers with the command summary.

I want `find NAME|PATH` to list every match, numbered exactly as `#N` numbers them. Each line shows the object's path from its root and whatever `NGUIHost.Describe` reports for it, the same detail `show` prints. The numbering has to be the one `Find` uses, or the listing becomes a second thing that can drift. So I won't write a separate walker next to `Search`. The matching moves into one place that collects all matches in depth-first order, and `Find` becomes "take the Nth of that list". The ancestry test, the activeSelf pruning and the "(Clone)" rule then exist once, and `find` and `click` cannot disagree.

Another option keeps `Search` with its `ref n` counter and runs it with a huge n while adding matches to a list. That mixes two jobs in one routine and leaves the counting trick in place for no benefit. A plain `Collect` that appends to a `List<GameObject>` is clearer. `Search` is private, so nothing outside the class depends on it. `Find` is public: the test harness calls `Commands.Find(nameOrPath)`. Its signature and results must stay the same.

To check that, I compare the two forms. The `#` parsing moves unchanged into a helper, `Matches`, which returns the list and hands N out through an out parameter. When `TryParse` fails, n is reset to 1, as before. When it succeeds, the key loses its suffix, as before. Roots are walked in the same order. Inside one root, the new walk tests the node and then recurses into its children in index order, the same pre-order as `Search`. The k-th element of the list is therefore the object at which `Search` would have seen `--n` reach zero. For N beyond the count, `Search` returned null, and the new `Find` does too. For `#0` or a negative N, `Search` never hit zero and returned null. The new `Find` guards with `n >= 1`, so it returns null as well and does not index out of range. A key like "a#b" fails `TryParse`, so n stays 1 and the '#' stays in the name, as today. The one difference is cost. `Search` stopped at the Nth match, while the new walk always finishes the tree. For a typed command on a UI hierarchy that cost doesn't matter.

The path printed for each match is built by a small `PathOf` that joins names from the root down with '/'. That is the form `Find` accepts, so a line of output can be pasted back into `click`. Two siblings with the same name produce the same path, so that path alone does not separate them. This is why every line carries its `#N`, and the `#N` is what identifies the object for the key that was typed. Clones print with their real "(Clone)" names. That still works as input, since `Search`'s rule compares `p.name` with the part itself before trying the "(Clone)" form.

Edge cases in the command itself. An empty `find` prints a usage line, "find NAME|PATH", in the style of "wait SECONDS" and "hold NAME|PATH SECONDS". It does not list everything, because `show` already does that. No matches gives "not found: " plus the key, the same text `click` gives. A trailing `#N` on the key is stripped by `Matches` and ignored, and the full list is shown with its numbering. The output is built in a StringBuilder and trimmed like `show`'s. A local named `key` is already declared in the `key` case and `sb` in the `show` case, and they share the switch scope, so the new locals need other names.

As an example, take a root "UI Root" holding "Dialog/OK" and "Confirm/OK", both active. Today `find OK` returns the Help line, and the user falls back to `click OK#2` blind. With the change, `find OK` returns "#1  UI Root/Dialog/OK" and "#2  UI Root/Confirm/OK", each followed by the describe text when there is any. `click OK#2` then presses the Confirm button, as it already does today. If Dialog is deactivated, `find OK` lists only "#1  UI Root/Confirm/OK", and `click OK#1` now reaches that same button. The listing and the lookup agree because they come from the same list.

`List<T>` needs `System.Collections.Generic`, so the using list grows by one line. The `Help` constant gains `find NAME|PATH` next to `show`. The Program prints this string at startup and on unknown input, so users will see the new command. No other caller reads its text.

A test should pin the agreement. For a name with several active matches, `Do("find X")` lists them in the order in which `Find("X#1")`, `Find("X#2")` and so on return them. `Find("X#" + (count + 1))` and `Find("X#0")` give null. Deactivating one match drops it from both the listing and the numbering. `Do("find nosuch")` returns "not found: nosuch". A bare `Do("find")` returns the usage line.

@@ -1,5 +1,6 @@
 // The start (the host stand-in): the typed commands, one a line, run on the main thread between frames.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -7,7 +8,7 @@
 
 public static class Commands
 {
-	public const string Help = "commands: show [NAME], click NAME|PATH[#N], set NAME|PATH[#N] VALUE, hold NAME|PATH SECONDS, key KEYCODE, wait SECONDS, scene, quit";
+	public const string Help = "commands: show [NAME], find NAME|PATH, click NAME|PATH[#N], set NAME|PATH[#N] VALUE, hold NAME|PATH SECONDS, key KEYCODE, wait SECONDS, scene, quit";
 	/// <summary>Set by `quit`: the program ends.</summary>
 	public static bool QuitTyped;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
@@ -37,6 +38,19 @@
 				else if ((go = Find(rest)) != null) Show(go.transform, 0, sb);
 				else return "not found: " + rest;
 				return sb.ToString().TrimEnd();
+			case "find":
+				// Every match, numbered as NAME|PATH#N counts them, with its path from the root.
+				if (rest == "") return "find NAME|PATH";
+				int ignored;
+				List<GameObject> found = Matches(rest, out ignored);
+				if (found.Count == 0) return "not found: " + rest;
+				var fb = new StringBuilder();
+				for (int i = 0; i < found.Count; i++)
+				{
+					string fd = NGUIHost.Describe(found[i]);
+					fb.Append('#').Append(i + 1).Append("  ").Append(PathOf(found[i].transform)).Append(fd == "" ? "" : "  " + fd).Append('\n');
+				}
+				return fb.ToString().TrimEnd();
 			case "click":
 				if ((go = Find(rest)) == null) return "not found: " + rest;
 				NGUIHost.Click(go);
@@ -80,29 +94,35 @@
 	/// <summary>The first active object, depth first, named NAME or ending in the path a/b/c (a clone answers to its prefab's name); KEY#N the Nth such.</summary>
 	public static GameObject Find(string key)
 	{
-		int h = key.LastIndexOf('#'), n;
+		int n;
+		List<GameObject> all = Matches(key, out n);
+		return n >= 1 && n <= all.Count ? all[n - 1] : null;
+	}
+
+	/// <summary>Every active object, depth first over the roots, that KEY names; n is the N of a trailing #N, else 1.</summary>
+	static List<GameObject> Matches(string key, out int n)
+	{
+		int h = key.LastIndexOf('#');
 		if (h <= 0 || !int.TryParse(key.Substring(h + 1), out n)) n = 1; else key = key.Substring(0, h);
 		string[] parts = key.Trim('/').Split('/');
-		foreach (GameObject r in EngineHost.Roots())
-		{
-			GameObject g = Search(r.transform, parts, ref n);
-			if (g != null) return g;
-		}
-		return null;
+		var all = new List<GameObject>();
+		foreach (GameObject r in EngineHost.Roots()) Collect(r.transform, parts, all);
+		return all;
 	}
 
-	static GameObject Search(Transform t, string[] parts, ref int n)
+	static void Collect(Transform t, string[] parts, List<GameObject> all)
 	{
-		if (!t.gameObject.activeSelf) return null;
+		if (!t.gameObject.activeSelf) return;
 		Transform p = t;
 		int i = parts.Length - 1;
 		for (; i >= 0 && p != null && (p.name == parts[i] || p.name == parts[i] + "(Clone)"); i--) p = p.parent;
-		if (i < 0 && --n == 0) return t.gameObject;
-		for (int k = 0; k < t.childCount; k++)
-		{
-			GameObject g = Search(t.GetChild(k), parts, ref n);
-			if (g != null) return g;
-		}
-		return null;
+		if (i < 0) all.Add(t.gameObject);
+		for (int k = 0; k < t.childCount; k++) Collect(t.GetChild(k), parts, all);
+	}
+
+	/// <summary>The names from the root down to t, joined by '/': a path that Find takes.</summary>
+	static string PathOf(Transform t)
+	{
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 }
